The background music starts abruptly. Each time the track is played, on first start or after a pause, it comes in at its full set volume from the first moment, which is startling in an app where people may be concentrating or listening to a screen reader. Please make the music rise gradually from silence to its usual quiet level whenever it starts or resumes, over roughly a second and a half. Pausing should still stop the music at once, even while it is rising, and asking it to play while it is already playing should not make the level drop.

The player is built with a fixed Volume of 0.2, and nothing in Play or Pause touches the volume afterwards. Play simply forwards to the MediaPlayer, so the first audible sample is already at 0.2, and so is the first one after a resume. The level is modest, but the jump from nothing to it is what catches the ear, and it recurs on every pause and resume.

What I want is a ramp owned by the track itself. The volume lives on the native player, and this class holds that player privately, so this is the natural place for it. The session creates the track with no arguments and wraps it in a BackgroundMusicPlayback, so I keep the parameterless constructor and the signatures of Play and Pause as they are. Nobody has to opt in; the music just starts more gently.

The ramp is linear: thirty equal steps, fifty milliseconds apart, ending at the same 0.2 the player has today. That is nominally one and a half seconds, a little longer in practice because a delay never fires early. Computing each level from the step number, instead of repeatedly adding a small increment to the current volume, avoids accumulated rounding and lands the last step on the full level. The player has to be created at volume 0, otherwise the first fifty milliseconds would still come out at full strength before the first step pulled the level down.

I consider fading out on Pause as well and decide against it. Today Pause acts on the player immediately, and Play itself has a branch that calls Pause and returns instead of starting. Whoever pauses probably wants quiet right now, because something else needs to be heard, and a tail of music would work against that. So the softening applies only to the way in. Pause abandons any ramp in progress, pauses the player, and puts the volume back to 0 so that the next start begins from silence.

A repeated Play is the case that is easy to get wrong. If every Play restarted the ramp, a second call while the music is at 0.2 would make it dip to almost nothing and climb again. I therefore keep one piece of state: a cancellation source that is created when Play starts from silence and cleared by Pause. While it is set, Play still forwards to the player but leaves the level alone, whether the ramp is halfway or long finished. A Play that arrives before the player exists does nothing, as now, and must not claim the ramp either, or the real start later would stay silent; the check for a missing player therefore comes first.

The other hazard is a late step. A ramp step may be waking from its delay just as Pause runs, possibly on another thread, and it must not raise the volume of a player that has just been silenced. Cancelling alone does not settle that, so Play, Pause and each step take the same lock, and a step looks at its token inside it. Either the step finishes first and Pause then resets the level to 0, or Pause finishes first and the step sees the cancellation and leaves. Pause followed quickly by Play also works, since the new ramp has its own source and the old one still holds a cancelled token.

Take two sequences. With a prepared player, Play today gives 0.2 immediately; afterwards the level is 0 at the call, about 0.0067 after the first step, 0.1 after the fifteenth and 0.2 after the thirtieth. If Pause comes after the fifteenth step and Play follows, today the volume is 0.2 throughout, while afterwards it goes from 0.1 to 0 on the pause and climbs again from the first step.

The ramp runs as a task that Play does not wait for, so an exception from the volume setter would otherwise vanish unseen. I catch it inside the ramp and record it through AppFaultLog under the "Background music" label. The music may then remain at whatever level it had reached until the next pause and play, which is acceptable for ambience. Disposal probably goes through Pause, which would also end a running ramp; that is worth confirming.

A test should pin down four things: the volume is 0 right after the first Play and reaches 0.2 in the end; Pause in mid-ramp leaves it at 0 even after waiting longer than the whole ramp; a second Play at full level leaves 0.2 untouched; and Play before preparation does not stop a later Play from ramping. These need a real MediaPlayer, so they probably belong in a check on a Windows machine, with tolerant timing instead of exact step counts.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Maui.Storage;
 using Windows.Media.Core;
@@ -15,6 +16,14 @@
 {
     private bool _disposed;
     private MediaPlayer? _player;
+
+    private const double FullVolume = 0.2;
+    private const int FadeSteps = 30;
+    private static readonly TimeSpan FadeStepDelay = TimeSpan.FromMilliseconds(50);
+
+    private readonly object _fadeGate = new();
+    // Set from the first Play until the next Pause; null means the next Play starts from silence.
+    private CancellationTokenSource? _fade;
 
     public async Task PrepareAsync()
     {
@@ -43,7 +52,7 @@
         {
             AutoPlay = false,
             IsLoopingEnabled = true,
-            Volume = 0.2,
+            Volume = 0, // Play fades it in.
             AudioCategory = MediaPlayerAudioCategory.GameMedia,
         };
         // The ambience track must not respond to media buttons; Play/Pause are app-driven.
@@ -60,13 +69,55 @@
             Pause();
             return;
         }
-        _player?.Play();
+        lock (_fadeGate)
+        {
+            if (_player is null)
+                return;
+            _player.Play();
+            // A repeated Play leaves the level alone; only a start from silence fades in.
+            if (_fade is null)
+            {
+                _fade = new CancellationTokenSource();
+                _ = FadeInAsync(_player, _fade.Token);
+            }
+        }
     }
     public void Pause()
     {
         if (_disposed)
             return;
-        _player?.Pause();
+        lock (_fadeGate)
+        {
+            _fade?.Cancel();
+            _fade = null;
+            if (_player is null)
+                return;
+            _player.Pause();
+            // Back to silence, so the next Play starts its fade from there.
+            _player.Volume = 0;
+        }
+    }
+
+    private async Task FadeInAsync(MediaPlayer player, CancellationToken paused)
+    {
+        try
+        {
+            for (var step = 1; step <= FadeSteps; step++)
+            {
+                await Task.Delay(FadeStepDelay);
+                lock (_fadeGate)
+                {
+                    // Checked under the gate, so a late step cannot raise the volume after Pause.
+                    if (paused.IsCancellationRequested)
+                        return;
+                    player.Volume = FullVolume * step / FadeSteps;
+                }
+            }
+        }
+        catch (Exception exception)
+        {
+            AppFaultLog.Record("Background music", exception);
+        }
     }
 
     public void Dispose()
